Connecting to the action or lobby server always retries on the same fixed policy: a failed attempt is retried after a five-second wait, with the count also fixed at five. Callers cannot change either value. A scene that wants to fail fast and show its error sooner cannot do so. Nor can a test that drives the failure path, which then waits for the whole schedule. Both connection requests should let the caller choose the retry count and the wait between attempts. Existing calls must keep today's behaviour exactly, and a negative count or wait should be rejected at once.

Both public entry points build a cold request in the same way. It is `Observable.FromEvent` on the session's static `onConnectionResult`. The handler is attached before a new session is constructed, then `.First()` takes the result, and `ContinueWith` turns a non-null exception into `Observable.Throw` or returns the static `Instance`. Each request is handed to the private `Connect<T>`. That method wraps it in `Observable.Create` and applies `OnErrorRetry((Exception _) => { }, 5, TimeSpan.FromSeconds(5))`. It then catches whatever error is left with `CatchIgnore` and calls `onError`. The retry policy is therefore two literals inside a private helper. The comment above them says so plainly: it retries after a 5 second delay, bounded by a count of 5.

That is the gap. The count and the delay are facts about how a caller wants to behave, but no caller can reach them. The lobby path is the sharpest case. Its `onError` is built inside `ConnectToLobbyServer` and always shows the lobby server error dialog. The lobby controller calls it with only an address and a port, and the lobby tests do the same. Any failure there sits through the full retry schedule before anything happens. A test that wants to exercise a refused connection has to wait through the same five-second gaps. An interactive screen cannot choose to give up sooner and let the user decide.

I want the count and the delay to be optional parameters on both `ConnectToActionServer` and `ConnectToLobbyServer`. They should pass through to `Connect<T>`, which hands them to `OnErrorRetry` in place of the literals. The defaults must reproduce today's values exactly, so that every existing call keeps its meaning. The action path is called with three arguments from the action controller and from the battle tests. The lobby path is called with two.

A C# optional parameter cannot have a `TimeSpan` default, because `TimeSpan.FromSeconds(5)` is not a compile-time constant. So the delay parameter is `TimeSpan? retryDelay = null`, and `Connect<T>` resolves null to the default delay. The count is a plain `int retryCount` whose default is a public constant. I add two public constants, `DefaultRetryCount = 5` and `DefaultRetryDelaySeconds = 5`. With them, both the defaults in the signatures and the fallback in `Connect<T>` name the same number instead of repeating the literal 5. They also let a caller say "the default count, but no wait" without copying a magic number.

I considered two other ways. One is overloads of the two public methods that take a retry policy. The other is a settable static policy on the class. Overloads would double the public surface for the same effect. Optional parameters keep one method per server, and existing call sites compile unchanged. A static setting would be shared across the action and lobby paths and across tests, and changing it in one place would silently change the other. Parameters keep the choice local to the call that needs it. I also keep the retry logic in `Connect<T>` rather than pushing `OnErrorRetry` out into each public method. The shared helper is the one place that knows how retrying and the final `onError` fit together.

On edge cases, a negative count or a negative delay is a caller error, and I want it to surface immediately. I do not want it to appear as odd behaviour deep in a retry chain. So `Connect<T>` checks both before it builds the `Observable.Create`. It throws `ArgumentOutOfRangeException` naming the offending parameter. Because `Connect<T>` runs eagerly when the public method is called, the exception comes from the call itself and not from the subscription. The parameter names are written as string literals, since the project may build on a Unity C# version where `nameof` is not guaranteed. A zero delay is allowed and simply means retry without waiting. A count of zero is allowed and is passed to `OnErrorRetry` as is.

Everything else stays as it is. The per-attempt handler passed to `OnErrorRetry` still ignores intermediate failures. `CatchIgnore` still calls `onError` once the retries are used up. The lobby error dialog and its empty callback are untouched. The event subscription and unsubscription around each new session also stay the same. Each retry still re-subscribes the cold request, so each attempt still constructs a fresh session. The comment above `OnErrorRetry` now has to describe the given count and delay and mention that both default to 5. The XML docs of both public methods gain entries for the two new parameters.

Here are two examples. `ConnectToLobbyServer(host, port)` today calls `OnErrorRetry` with 5 and five seconds. Under the new lines `retryCount` defaults to `DefaultRetryCount`, which is 5. `retryDelay` is null, which resolves to `TimeSpan.FromSeconds(DefaultRetryDelaySeconds)`, which is five seconds. So `OnErrorRetry` receives the same 5 and five seconds, and the dialog appears exactly when it does now. By contrast, `ConnectToLobbyServer(host, port, 1, TimeSpan.Zero)` passes 1 and zero to `OnErrorRetry`. The failure reaches `CatchIgnore` after far fewer attempts and with no wait between them, and the dialog shows promptly.

A third case is `ConnectToActionServer(host, port, onError, -1)`. Today it would not compile. After the change it throws `ArgumentOutOfRangeException` for `retryCount` before any session is built or any event handler attached.

Tests should check three things. Calls with no retry arguments behave as before on both paths. A small count with zero delay delivers `onError`, or for the lobby the dialog, without the five-second waits. Negative values throw synchronously from the public call. Pointing the lobby and battle tests at a closed port with zero delay would probably make the failure path cheap enough to cover routinely. The success path, with its `Instance` result, should also still arrive through `Subscribe` unchanged.

@@ -12,12 +12,25 @@
     public static class ConnectRealTimeServer
     {
         /// <summary>
+        /// 接続失敗時の既定の再試行回数
+        /// </summary>
+        public const int DefaultRetryCount = 5;
+
+        /// <summary>
+        /// 接続失敗時の既定の再試行間隔(秒)
+        /// </summary>
+        public const int DefaultRetryDelaySeconds = 5;
+
+        /// <summary>
         /// ActionServerへの接続要求
         /// </summary>
         /// <param name="ipaddr">Ipアドレス</param>
         /// <param name="port">ポート番号</param>
         /// <param name="onError">接続失敗時の処理</param>
-        public static IObservable<ActionSession> ConnectToActionServer(string ipaddr, int port, System.Action<Exception> onError)
+        /// <param name="retryCount">再試行回数(負の値は不可)</param>
+        /// <param name="retryDelay">再試行間隔(null で既定値、負の値は不可)</param>
+        public static IObservable<ActionSession> ConnectToActionServer(string ipaddr, int port, System.Action<Exception> onError,
+            int retryCount = DefaultRetryCount, TimeSpan? retryDelay = null)
         {
             var connectRequest = Observable
                 .FromEvent<Exception>
@@ -39,7 +52,7 @@
                 {
                     return e != null ? Observable.Throw<ActionSession>(e) : Observable.Return(ActionSession.Instance);
                 });
-            return Connect(connectRequest, onError);
+            return Connect(connectRequest, onError, retryCount, retryDelay);
         }
 
         /// <summary>
@@ -47,7 +60,10 @@
         /// </summary>
         /// <param name="ipaddr">Ipアドレス</param>
         /// <param name="port">ポート番号</param>
-        public static IObservable<LobbySession> ConnectToLobbyServer(string ipaddr, int port)
+        /// <param name="retryCount">再試行回数(負の値は不可)</param>
+        /// <param name="retryDelay">再試行間隔(null で既定値、負の値は不可)</param>
+        public static IObservable<LobbySession> ConnectToLobbyServer(string ipaddr, int port,
+            int retryCount = DefaultRetryCount, TimeSpan? retryDelay = null)
         {
             var connectRequest = Observable
                 .FromEvent<Exception>
@@ -70,16 +86,25 @@
             return Connect(connectRequest, e =>
             {
                 Controller.Instance.ServerErrorDialogBuilder.ShowLobbyServerConnectionError(() => { });
-            });
+            }, retryCount, retryDelay);
         }
 
-        static IObservable<T> Connect<T>(IObservable<T> connectRequest, System.Action<Exception> onError) where T : CTcpClientMgr
+        static IObservable<T> Connect<T>(IObservable<T> connectRequest, System.Action<Exception> onError, int retryCount, TimeSpan? retryDelay) where T : CTcpClientMgr
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "retryCount must not be negative.");
+            }
+            var delay = retryDelay ?? TimeSpan.FromSeconds(DefaultRetryDelaySeconds);
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", delay, "retryDelay must not be negative.");
+            }
             // The request is cold: each subscription, and each retry, builds a new session.
             return Observable.Create<T>((observer) =>
             {
-                // Retries after a 5 second delay, bounded by a count of 5.
-                return connectRequest.OnErrorRetry((Exception _) => { }, 5, TimeSpan.FromSeconds(5))
+                // Retries after the given delay, bounded by the given count. Both default to 5.
+                return connectRequest.OnErrorRetry((Exception _) => { }, retryCount, delay)
                     .CatchIgnore((Exception e) => { onError.Invoke(e); })
                     .Subscribe(observer.OnNext, observer.OnError, observer.OnCompleted);
             });
